When an item row handed to SetMatrixCells has too few entries, filling fails with a bare index error after the workbook has already been changed and saved. Such a matrix should be refused with an argument error identifying the bad row, leaving the sheet unchanged.

SetMatrixCells adds rows to the worksheet, saves the workbook, and only then walks the item rows, indices 2 through Count-2, copying entries into cells. The highest entry it reads is matrixrow[9], for column 10. The existing comment admits that a row with fewer than ten entries makes the list indexer throw. By then the new rows are saved and some cells are filled, and the exception says nothing about which row is at fault.

Take a six-row matrix, so the items sit at indices 2, 3 and 4, and let the one at index 3 hold nine entries. Today the rows are added and saved, the first item is written, the second gets as far as column 6, and then reading entry 9 throws an index error. With the check in place, the same matrix stops before AddRows with "Item row 2 of the ... matrix has 9 entries; at least 10 are needed.", where the gap is the PluginId. If every item row has ten entries or more, the check passes and the filling proceeds as it does now.

I check all item rows in one pass ahead of AddRows rather than inside the writing loop, because a check there would give a better message but still leave a half-filled sheet. Padding short rows with blanks is the other option, but it would hide missing amounts on a payment form. The pass uses the same bounds as the writing loop, so the rows outside the items may stay shorter. The row number in the message counts items from one, which is why it is i - 1.

The exception becomes an ArgumentException for matrix. The indexer's ArgumentOutOfRangeException derives from that type, so a handler for ArgumentException still works, while one for the narrower type would not; whether any caller has one still has to be checked. The comment about the indexer throwing has to change too. A test should pin nine entries refused with no rows added and no save, ten accepted, and a short last row still tolerated.

@@ -205,6 +205,21 @@
                 int itemCount = totals.RowIndex - rowOffset;
                 int requiredRows = matrix.Count - itemCount;
                 requiredRows -= 3; //take off last rows
+
+                // Every item row is checked before the sheet is changed, so a short row cannot
+                // leave a half-filled workbook behind.
+                const int requiredEntries = 10;
+                for (int i = 2; i < matrix.Count - 1; i++)
+                {
+                    if (matrix[i].Count < requiredEntries)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Item row {0} of the {1} matrix has {2} entries; at least {3} are needed.",
+                                i - 1, PluginId, matrix[i].Count, requiredEntries),
+                            "matrix");
+                    }
+                }
 
                 Oblavel.BRIDATO.Excel.ExcelAutomation.AddRows(requiredRows, worksheet);
                 workbook.Save();
@@ -232,8 +247,8 @@
                         decimal.TryParse(matrixrow[4], out tWorkCompletedThisPeriod);
                         range = cells[rowOffset, 4];
                         range.Value2 = (tPreviousWorkCompleted + tWorkCompletedThisPeriod);
-                        // Column 6 takes entry 5 and column 10 takes entry 9, so each item row
-                        // needs at least ten entries or the list indexer throws.
+                        // Column 6 takes entry 5 and column 10 takes entry 9, the highest one
+                        // read; the check made before rows are added ensures that it exists.
                         range = cells[rowOffset, 6];
                         range.Value2 = matrixrow[5].ToString().Trim();
                         range = cells[rowOffset, 10];
